After a customer confirms a new mobile number, the app's stored customer details still show the old number until something else reloads them. Screens only hear about fresh booking defaults. They get no word when the customer's details or payment settings are reloaded, so they can show stale data. Callers that want everything current must also chain the separate loads by hand, one after another. The customer's details should follow a confirmed number change, screens should be able to follow every reload, and a full refresh of the customer's data should be one call.

The manager wraps the customer-facing backend calls. Three of them also cache results in AppSettings: LoadUserRelatedData replaces CustomerDetails, LoadCustomerBookingDefaults stores the booking defaults and roaming preferences, and LoadPaymentSettings stores payment methods, cards, gateways and the cash-only flag. Only the booking defaults loader raises an event, OnCustomerBookingDefaultsUpdate, and the booking confirmation screen listens to it. The other two loaders write into AppSettings silently, so a screen that shows cards or the customer's details cannot tell when its data has changed.

ConfirmMobileVerificationCode has a more concrete gap. Its summary says the new number becomes the customer's once the code checks out. The method only forwards the request and returns the response, so AppSettings.Instance.CustomerDetails keeps whatever it held before. Take a customer whose stored details show mobile A who confirms mobile B. Today the backend answers with Header.Success true, and CustomerDetails still says A until some later code calls LoadUserRelatedData. After the change, the same success triggers a reload of the user-related data, CustomerDetails is replaced with the backend's copy showing B, and the new user-data event fires. If the backend rejects the code, Success is not true, nothing is reloaded, and the response goes back exactly as before.

I want the method to reload the details from the backend rather than patch the number locally. The backend is the authority on what the customer record looks like after the change, and LoadUserRelatedData already exists to replace the local copy wholesale. Patching a single field would also mean relying on the shape of the customer details type, which this class never touches beyond Email. The signature stays Task<AppResponse<object>>. The phone verification screen awaits it and reads the response, so making the method async and returning the original confirmation response keeps that caller working unchanged.

The reload is a second network call made after the first has succeeded. Its outcome must not change what the confirmation reports. If it comes back unsuccessful, the confirm response is returned anyway. If the HTTP layer throws, which HttpClientManager probably does on connection failures, the exception would surface from a call whose real work already succeeded, and the screen would likely tell the customer the verification failed. So I catch exceptions around the reload only. The number is confirmed either way, and the next ordinary load of user data will pick it up. This is the one place I swallow an exception, and a comment will say why.

For notifications I follow the existing pattern exactly. One event is raised from LoadUserRelatedData with the UserRelatedDataResponseData payload, and one from LoadPaymentSettings with the PaymentSettingsResponseData payload. Each fires only inside the existing Success branch, after AppSettings has been written, so a handler that reads AppSettings sees the new values. I pass the whole response data rather than a single piece of it. For payment settings a listener probably cares about cards, methods and the cash-only flag together, and the whole payload also avoids naming the customer details type, which this class does not otherwise reference. The names follow the OnCustomerBookingDefaultsUpdate convention. Subscription is plain += and -=, as the booking confirmation screen already does for the existing event.

Combining this with a single refresh call is the other half of the same need. The main activity awaits LoadCustomerBookingDefaults and then LoadPaymentSettings in sequence, so one slow request delays the other for no reason. The requests are independent and each writes different AppSettings properties. A new method starts all three loads, awaits them with Task.WhenAll and returns true only when all three responses report success. The individual loaders still do their own caching and raise their own events, so a partial success still updates what it can and listeners hear about it. The bool gives the caller one place to decide whether to warn the customer.

An alternative would be to return the three responses as a tuple or a new response type. I keep it to a bool because callers mostly only need to know whether everything arrived, and the data itself is already in AppSettings and in the events. A new aggregate type would be one more model to keep aligned with the backend for no gain the callers need.

The concurrency here needs some care. Each loader reads AppSettings.Instance.CustomerDetails.Email while building its request. That read happens in the synchronous part of the method, before the first await hands control back. All three tasks are created one after another in the refresh method, so they all send the same email, even though LoadUserRelatedData later replaces CustomerDetails. Continuations on Android probably resume on the UI context, so the AppSettings writes do not interleave mid-assignment. Because the writes go to disjoint properties, their order does not matter either way. If any loader throws, Task.WhenAll rethrows and the refresh propagates the exception, like awaiting the loaders one by one does today. I leave that alone rather than inventing error handling callers do not expect.

The other loaders, VerifyCustomer, ResendVerification and CancelRegistration, stay as they are. They do not touch AppSettings, and the phone verification screen already triggers LoadUserRelatedData itself after VerifyCustomer. That screen does not await the call, but it will now get the event for free. The existing callers of LoadUserRelatedData and LoadPaymentSettings keep working, since their signatures and return values are unchanged. The only thing they add is an event invocation when no one may be subscribed, and the null-conditional Invoke covers that.

I also update the summaries on LoadUserRelatedData and ConfirmMobileVerificationCode so they say what now happens. The former now raises an event, and the latter reloads the customer's details after a successful confirmation. Leaving the old comments would describe behaviour the methods no longer have.

A test should pin down several things. A successful ConfirmMobileVerificationCode must lead to exactly one user-data request and the user-data event. A failed confirmation must make no extra request. The confirmation response must be returned even when the reload fails or throws. LoadPaymentSettings must raise its event only on success and after AppSettings holds the new cards. RefreshCustomerData must return false when any one of the three responses is unsuccessful and true when all succeed, and all three requests must carry the same email.

@@ -32,11 +32,25 @@
 
         /// <summary>
         /// Checks the SMS code sent to the signed-in customer's new mobile number, which then becomes theirs.
+        /// On success the customer's details are reloaded so that AppSettings holds the new number.
         /// </summary>
-        public Task<AppResponse<object>> ConfirmMobileVerificationCode(string code, string mobile)
+        public async Task<AppResponse<object>> ConfirmMobileVerificationCode(string code, string mobile)
         {
-            return Send<object, VerificationCodeRequestData>(WebAPIUrls.Instance.ConfirmMobileVerificationCode,
+            var response = await Send<object, VerificationCodeRequestData>(WebAPIUrls.Instance.ConfirmMobileVerificationCode,
                 new VerificationCodeRequestData { Email = AppSettings.Instance.CustomerDetails.Email, Mobile = mobile, VerificationCode = code });
+            if (response?.Header?.Success == true)
+            {
+                try
+                {
+                    await LoadUserRelatedData();
+                }
+                catch (Exception)
+                {
+                    // The number is already confirmed; a failed reload must not turn the confirmation into a failure.
+                }
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -54,7 +68,12 @@
         }
 
         /// <summary>
-        /// Replaces AppSettings' customer details with the backend's copy.
+        /// Raised with the customer's data once it is loaded and AppSettings holds it.
+        /// </summary>
+        public event EventHandler<UserRelatedDataResponseData> OnUserRelatedDataUpdate;
+
+        /// <summary>
+        /// Replaces AppSettings' customer details with the backend's copy and raises OnUserRelatedDataUpdate.
         /// </summary>
         public async Task<AppResponse<UserRelatedDataResponseData>> LoadUserRelatedData()
         {
@@ -63,6 +82,7 @@
             if (response?.Header?.Success == true)
             {
                 AppSettings.Instance.CustomerDetails = response.Data.CustomerDetails;
+                OnUserRelatedDataUpdate?.Invoke(this, response.Data);
             }
 
             return response;
@@ -91,6 +111,11 @@
         }
 
         /// <summary>
+        /// Raised with the customer's payment settings once they are loaded and AppSettings holds them.
+        /// </summary>
+        public event EventHandler<PaymentSettingsResponseData> OnPaymentSettingsUpdate;
+
+        /// <summary>
         /// The customer's payment methods, cards and payment gateways, kept in AppSettings.
         /// </summary>
         public async Task<AppResponse<PaymentSettingsResponseData>> LoadPaymentSettings()
@@ -103,9 +128,27 @@
                 AppSettings.Instance.CreditCards = response.Data.CreditCards;
                 AppSettings.Instance.PaymentGateways = response.Data.PaymentGateways;
                 AppSettings.Instance.CashOnlyEnabled = response.Data.CashOnlyEnabled;
+                OnPaymentSettingsUpdate?.Invoke(this, response.Data);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reloads the customer's details, booking defaults and payment settings together.
+        /// Each successful load still updates AppSettings and raises its own event.
+        /// Returns true only if all three loads succeeded.
+        /// </summary>
+        public async Task<bool> RefreshCustomerData()
+        {
+            var userData = LoadUserRelatedData();
+            var bookingDefaults = LoadCustomerBookingDefaults();
+            var paymentSettings = LoadPaymentSettings();
+            await Task.WhenAll(userData, bookingDefaults, paymentSettings);
+
+            return userData.Result?.Header?.Success == true
+                && bookingDefaults.Result?.Header?.Success == true
+                && paymentSettings.Result?.Header?.Success == true;
         }
 
         private Task<AppResponse<T>> Send<T, TRequest>(string url, TRequest data)
